A service row in the monitoring view carries only the latest serialize and call timings and the object count. Nobody can read off what a service costs altogether or per object without doing the sums by hand, and a spike is lost as soon as the next reading replaces it. Each service row should also offer, for display only, the three timings combined, the average object serialize time per object (0 when there are no objects), and the highest value each timing has reached. These should follow the existing values live and notify only on real changes. Existing values keep working as they do.

ServiceItem is a passive row today. Each numeric setter compares the incoming value with the stored one, overwrites the field when they differ, and raises a single notification under its own name. Nothing in the row relates one figure to another, and nothing outlives the next assignment. For a monitoring row that is thin, because the questions someone brings to it are about combinations and about the worst case.

Three questions go unanswered. What does the service cost altogether, across object serialization, service serialization and service calls? Is a long object serialization simply the result of many objects, or is each object expensive? And how bad did a timing get before the present reading? The first two can be worked out by hand from the row's own values, but the third cannot, since the overwritten value is gone.

Take a row given ObjectsSerializeTime 120, ServicesSerializeTime 30, ServicesCallTime 50 and ObjectsCount 8, and then a second reading that lowers ObjectsSerializeTime to 40. Under the present lines the row ends up holding 40, 30, 50 and 8, and the 120 has left no trace. With the new members the first reading gives a total of 200, an average of 15 and an object serialize peak of 120. The second gives a total of 120 and an average of 5, while the peak stays at 120.

I want this in the row itself and not in the view that fills it. The view assigns these properties one at a time as its monitoring values come in, and it also builds a separate ServiceItem for the total. If the sums lived in the view, they would have to be repeated after every assignment and for both kinds of row. Placed in the setters, they follow every assignment without the caller doing anything.

One alternative is to make the total and the average pure getters and have the input setters raise the extra names. That is shorter, but it breaks the rule the header comment states, that a notification is raised only when the new value differs. With a count of 0, for instance, every change of ObjectsSerializeTime would announce an average that is still 0. So I store the derived values in fields and give them private setters with the same comparison as the rest.

The peaks get a slightly different guard. Their private setters accept a value only when it is greater than the one held, so each timing setter can hand over its value unconditionally and the peak decides. An assignment that is sometimes ignored is a little unusual, which is why the first of the three carries a comment. Equal or lower readings leave the peak alone and raise nothing for it.

The average needs care in two ways. Dividing a long by an int would truncate, so 7 spread over 2 objects would read 3; I cast to double and get 3.5. And a count of 0 must not reach the division, because in double arithmetic it yields infinity or NaN, neither of which belongs in a grid. The row reports 0 there, and I treat a negative count the same way since it has no sensible meaning.

Assignment order matters because values arrive singly. If ObjectsSerializeTime becomes 120 while the count is still 0, the average stays at 0 and is not announced. When the count then becomes 8, the average moves to 15 and is announced. That is why ObjectsCount has to trigger the average as well as ObjectsSerializeTime does. The count has no part in the total, so it leaves that alone.

The same piecemeal arrival is the reason I do not offer a peak of the total. Halfway through a refresh the total mixes new and old readings: if one timing rises before another falls, it briefly shows a sum that no single reading ever had. As a live figure that corrects itself with the next assignment, but a peak would keep the false value for good. The peaks of the individual timings do not suffer from this, since each depends on one property only.

The peaks start at 0, like every long field, so a negative timing would never register as one. I accept that, because a negative duration carries no information anyway. A peak lasts as long as its row object does. The view probably keeps its rows and updates them in place, in which case the peak covers the monitoring session; if it ever recreates a row, the peak starts again with it.

For existing callers the four input properties keep their types, public setters and guards. Their own notification still comes first and under the same name, with those of the derived values following it. A first assignment of 0 still does nothing at all, since the outer comparison stops it before the new calls. Someone who listens to every change on a row will see additional property names, and that is the one visible difference for code that ignores the new values.

The derived properties can be read publicly but not set from outside, because a caller writing a total would only contradict the inputs. A control that wants to show them therefore has to bind one way. If the grid generates its columns from the type, the new figures would probably appear there by themselves, and that still has to be checked in the view. No unit is attached to the timings here, so the total, the average and the peaks are in whatever unit the inputs use, and I extend the header comment to say so.

On the row that stands for the total, the average comes out as combined time over combined objects, provided the view fills both with sums. That is the weighted figure one would want, not a mean of the per-service averages. It needs no special handling, which is another argument for keeping the arithmetic in ServiceItem.

A test should pin down the 120, 30, 50 and 8 example followed by the drop to 40, checking the values and the recorded property names. The drop should raise ObjectsSerializeTime, TotalTime and AverageObjectSerializeTime, and no peak. Further cases worth having are a timing set while the count is 0, the count going back to 0 and returning the average to 0, the 7 over 2 case for the fraction, and a repeated assignment that raises nothing.

@@ -3,7 +3,8 @@
  * local and remote ends, and a service with its display name, object count and timing values. Each
  * property stores its value and raises a change notification only when the new value differs.
  * Assigning the same value again therefore does not refresh bound controls. The timing values are
- * stored as given, with no unit applied here.
+ * stored as given, with no unit applied here. A service row also derives its total time, its
+ * average time per object and the highest timings seen, all in the unit of the values it was given.
  */
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 
@@ -100,6 +101,7 @@
 
     /// <summary>
     /// Row for one service: its names, the number of objects and three timing values held as longs.
+    /// The total, average and peak values follow from these and cannot be set from outside.
     /// </summary>
     public class ServiceItem : UIModel
     {
@@ -146,6 +148,9 @@
                 {
                     _objectsSerializeTime = value;
                     OnPropertyChanged("ObjectsSerializeTime");
+                    PeakObjectsSerializeTime = value;
+                    UpdateTotalTime();
+                    UpdateAverageTime();
                 }
             }
         }
@@ -161,6 +166,7 @@
                 {
                     _objectsCount = value;
                     OnPropertyChanged("ObjectsCount");
+                    UpdateAverageTime();
                 }
             }
         }
@@ -176,6 +182,8 @@
                 {
                     _servicesSerializeTime = value;
                     OnPropertyChanged("ServicesSerializeTime");
+                    PeakServicesSerializeTime = value;
+                    UpdateTotalTime();
                 }
             }
         }
@@ -191,8 +199,100 @@
                 {
                     _servicesCallTime = value;
                     OnPropertyChanged("ServicesCallTime");
-                }
-            }
+                    PeakServicesCallTime = value;
+                    UpdateTotalTime();
+                }
+            }
+        }
+
+        private long _peakObjectsSerializeTime;
+
+        public long PeakObjectsSerializeTime
+        {
+            get { return _peakObjectsSerializeTime; }
+            private set
+            {
+                // The peak setters take every new timing but only ever move up, so lower readings
+                // leave the peak as it is.
+                if (_peakObjectsSerializeTime < value)
+                {
+                    _peakObjectsSerializeTime = value;
+                    OnPropertyChanged("PeakObjectsSerializeTime");
+                }
+            }
+        }
+
+        private long _peakServicesSerializeTime;
+
+        public long PeakServicesSerializeTime
+        {
+            get { return _peakServicesSerializeTime; }
+            private set
+            {
+                if (_peakServicesSerializeTime < value)
+                {
+                    _peakServicesSerializeTime = value;
+                    OnPropertyChanged("PeakServicesSerializeTime");
+                }
+            }
+        }
+
+        private long _peakServicesCallTime;
+
+        public long PeakServicesCallTime
+        {
+            get { return _peakServicesCallTime; }
+            private set
+            {
+                if (_peakServicesCallTime < value)
+                {
+                    _peakServicesCallTime = value;
+                    OnPropertyChanged("PeakServicesCallTime");
+                }
+            }
+        }
+
+        private long _totalTime;
+
+        public long TotalTime
+        {
+            get { return _totalTime; }
+            private set
+            {
+                if (_totalTime != value)
+                {
+                    _totalTime = value;
+                    OnPropertyChanged("TotalTime");
+                }
+            }
+        }
+
+        private double _averageObjectSerializeTime;
+
+        public double AverageObjectSerializeTime
+        {
+            get { return _averageObjectSerializeTime; }
+            private set
+            {
+                if (_averageObjectSerializeTime != value)
+                {
+                    _averageObjectSerializeTime = value;
+                    OnPropertyChanged("AverageObjectSerializeTime");
+                }
+            }
+        }
+
+        private void UpdateTotalTime()
+        {
+            TotalTime = _objectsSerializeTime + _servicesSerializeTime + _servicesCallTime;
+        }
+
+        private void UpdateAverageTime()
+        {
+            // Without objects there is nothing to divide by, so the average reads 0.
+            AverageObjectSerializeTime = _objectsCount > 0
+                ? (double)_objectsSerializeTime / _objectsCount
+                : 0;
         }
     }
 
